The demo's monitor code spreads one fact over many lines. The primary screen's index is a literal 0, written separately in the monitor and in four service members, one of them an error message. Each member builds its own monitor. The conversion from device-independent units to pixels is written out by hand for each rectangle and each height. A change to one copy that misses another would make lookup and validation disagree. Each of these facts should be stated once, and callers should see exactly the values, nulls and message text they get today.

Two classes here describe the one screen the demo knows about. `DemoMonitor` measures the primary screen when it is built. `DemoMonitorService` answers the client's questions about monitors by building a fresh `DemoMonitor` each time. Both classes depend on the same two facts. The only monitor has index 0. Every length that SystemParameters reports is in device-independent units and has to be multiplied by `Scale` to become pixels. Neither fact is written down in one place.

The index appears as a bare 0 in `Index => 0`, in `At`, in the lambda passed to `Where` in `ValidateMonitors`, in the lambda passed to `All` in `IsValidateMonitors`, and inside the string "Only monitor 0 is present.". That makes five copies. They agree today, but nothing ties them together. If one changed and another did not, `At` could accept an index that `ValidateMonitors` drops, or the message could name a monitor that validation does not treat as present.

The scaling is repeated too. The constructor builds `Bounds` by multiplying the screen width and height by `Scale`. It builds `WorkingArea` by multiplying the four fields of `SystemParameters.WorkArea` one at a time. The two height methods on the service multiply by `AtOrPrimary(index).Scale` again. That is the same rule written out four times, in slightly different shapes.

Building a monitor is spread around as well. `AllMonitors`, `At`, `AtOrPrimary` and `GetMonitor` each call `new DemoMonitor()` directly. The class comment promises that every call measures the screen again. That promise holds only because each of the four members happens to construct its own monitor.

My plan is to give each fact one home. On `DemoMonitor` I add a public constant `PrimaryIndex` set to 0, and `Index` returns it. I also add a pair of `ToDevicePixels` overloads. One takes a length and returns `units * Scale`. The other takes a `Rect` and scales X, Y, Width and Height through the first overload.

The constructor then becomes two plain statements. `Bounds` is `ToDevicePixels` of a rectangle at the origin with the primary screen's width and height. `WorkingArea` is `ToDevicePixels(SystemParameters.WorkArea)`, so the local `work` variable and its comment are no longer needed. `Scale` is already assigned before those two lines. I add a comment saying that order matters, because both conversions read `Scale`.

In the service I add two private static helpers. `IsPresent(int index)` compares the index with `DemoMonitor.PrimaryIndex`. `MeasurePrimary()` returns a new `DemoMonitor`. Every place that used to write `new DemoMonitor()` calls `MeasurePrimary()`. `At` becomes `IsPresent(index) ? MeasurePrimary() : null`. `ValidateMonitors` and `IsValidateMonitors` pass `IsPresent` as a method group to `Where` and `All`. The message is built from `DemoMonitor.PrimaryIndex`. The fixed 40 in the command bar height becomes a named private constant `CommandBarHeight`, and both height methods convert through `MeasurePrimary().ToDevicePixels(...)`.

The code itself suggests another way to handle the heights: keep calling `AtOrPrimary(index).Scale`. But `AtOrPrimary` returns `IMonitor`, which has no conversion method. Using the new helper through it would need a cast. `AtOrPrimary` already ignores its index and returns exactly what `MeasurePrimary()` returns, so calling the helper directly gives the same value without the cast. I note in the title bar comment that the index does not matter, which matches how `AtOrPrimary` behaves.

I keep the conversion on `DemoMonitor` instead of making it a static helper in the service. That way the constructor and the service share one rule. The constant and the overloads are public so the service can use them. Adding public members to a class that implements `IMonitor` does not affect anything that uses it through the interface. The app only ever constructs `DemoMonitorService` with no arguments and passes it to the factory, so nothing outside this file relies on the members I touch.

Behaviour must not change, so I check a few cases with actual values. Take a screen of 1280 by 720 units at scale 1.5. Today `Bounds` is `new Rect(0, 0, 1280 * 1.5, 720 * 1.5)`, which is 1920 by 1080 at the origin. After the change it is `new Rect(0 * 1.5, 0 * 1.5, 1280 * 1.5, 720 * 1.5)`, the same rectangle. Take a work area at (0, 0) of 1280 by 680 units. It becomes 1920 by 1020 pixels either way, because each field is multiplied by the same `Scale` in the same order. The caption height stays `WindowCaptionHeight * Scale`: a 23-unit caption at scale 1.5 still gives 34.5. The command bar still gives `40 * Scale`, which is 60 at scale 1.5.

For the index logic, `At(0)` still returns a fresh monitor and `At(1)` still returns null. `ValidateMonitors([1, 0, 0])` still keeps both zeros in order, and an empty list still gives an empty list. `IsValidateMonitors([0, 2])` is still false. Its message is interpolated from a constant that is 0, so the text is still exactly "Only monitor 0 is present.". An empty list is still valid with a null message, because `All` over nothing is true.

There are a few edge cases. A `Rect` whose width or height becomes negative makes the `Rect` constructor throw. That could happen with `Rect.Empty`, whose width is negative infinity. The old code multiplied the same fields and would have thrown in the same way. So routing `WorkArea` through the helper throws in exactly the cases where the old code threw. The scaling line also assumes `Scale` has already been set. The constructor keeps that order, and the new comment explains why.

A test should pin down that `Bounds` and `WorkingArea` equal the SystemParameters values times `Scale`. It should check that `At` accepts only `PrimaryIndex`. It should check that `ValidateMonitors` and `IsValidateMonitors` agree with `At` on several index lists, including empty and duplicate ones. It should check that the failure message text is unchanged. It should also check that the two heights equal `WindowCaptionHeight * Scale` and `40 * Scale`. Each of those compares against a value computed directly, which is what this refactor promises to keep.

The doc comments on `At`, `ValidateMonitors` and `IsValidateMonitors` still describe the behaviour correctly, so I leave them alone. The constructor's doc comment said each length is multiplied by the scale. I reword it to say each rectangle goes through the conversion, keeping the 1280-to-1920 example, which stays correct.

@@ -21,32 +21,64 @@
     public class DemoMonitor : IMonitor
     {
         /// <summary>
+        /// The index of the primary screen, the only monitor the demo reports.
+        /// </summary>
+        public const int PrimaryIndex = 0;
+
+        /// <summary>
         /// The window's DPI is read only if a main window already exists; otherwise the scale is 1.
-        /// SystemParameters reports device-independent units, so each length is multiplied by the
-        /// scale: a screen 1280 units wide at scale 1.5 gives Bounds 1920 pixels wide.
+        /// SystemParameters reports device-independent units, so each rectangle goes through
+        /// ToDevicePixels: a screen 1280 units wide at scale 1.5 gives Bounds 1920 pixels wide.
         /// </summary>
         public DemoMonitor()
         {
             var window = Application.Current?.MainWindow;
             DpiScale = window != null ? VisualTreeHelper.GetDpi(window) : new DpiScale(1, 1);
             // Only the horizontal DPI factor is kept, and it scales heights as well as widths.
+            // It is set before the conversions below, which read it.
             Scale = DpiScale.DpiScaleX;
-            Bounds = new Rect(0, 0, SystemParameters.PrimaryScreenWidth * Scale, SystemParameters.PrimaryScreenHeight * Scale);
-            var work = SystemParameters.WorkArea;
-            // The work area is converted to device pixels the same way as Bounds.
-            WorkingArea = new Rect(work.X * Scale, work.Y * Scale, work.Width * Scale, work.Height * Scale);
-        }
-
-        public int Index => 0;
+            Bounds = ToDevicePixels(new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight));
+            WorkingArea = ToDevicePixels(SystemParameters.WorkArea);
+        }
+
+        public int Index => PrimaryIndex;
         public Rect Bounds { get; }
         public Rect WorkingArea { get; }
         public double Scale { get; }
         public DpiScale DpiScale { get; }
+
+        /// <summary>
+        /// A length in device-independent units as device pixels: 23 units at scale 1.5 are 34.5
+        /// pixels.
+        /// </summary>
+        public double ToDevicePixels(double units) => units * Scale;
+
+        /// <summary>
+        /// Position and size are scaled alike, so a rectangle at (10, 20) of 100 by 50 units
+        /// becomes one at (15, 30) of 150 by 75 pixels at scale 1.5.
+        /// </summary>
+        public Rect ToDevicePixels(Rect units) =>
+            new Rect(ToDevicePixels(units.X), ToDevicePixels(units.Y), ToDevicePixels(units.Width), ToDevicePixels(units.Height));
     }
 
     // Every call measures the primary screen again, so a changed resolution or scale is seen.
     public class DemoMonitorService : IMonitorService
     {
+        // The command bar height in device-independent units.
+        private const double CommandBarHeight = 40;
+
+        /// <summary>
+        /// Whether an index names the one monitor there is; every lookup and validation below asks
+        /// this rather than comparing with the index itself.
+        /// </summary>
+        private static bool IsPresent(int index) => index == DemoMonitor.PrimaryIndex;
+
+        /// <summary>
+        /// Measures the primary screen afresh. Every member that hands out a monitor or a height
+        /// calls this, so none of them keeps a stale resolution or scale.
+        /// </summary>
+        private static DemoMonitor MeasurePrimary() => new DemoMonitor();
+
         public DemoMonitorService()
         {
             // Raised on the thread that subscribed, here the UI thread.
@@ -57,7 +89,7 @@
         /// Each access builds a fresh monitor, so the array always has exactly one element that
         /// reflects the current screen.
         /// </summary>
-        public IMonitor[] AllMonitors => new IMonitor[] { new DemoMonitor() };
+        public IMonitor[] AllMonitors => new IMonitor[] { MeasurePrimary() };
 
         public event EventHandler DisplayChanged;
 
@@ -65,15 +97,15 @@
         /// Any index other than 0 gives null here, while AtOrPrimary below ignores the index and
         /// always returns the primary screen.
         /// </summary>
-        public IMonitor At(int index) => index == 0 ? new DemoMonitor() : null;
-
-        public IMonitor AtOrPrimary(int index) => new DemoMonitor();
+        public IMonitor At(int index) => IsPresent(index) ? MeasurePrimary() : null;
+
+        public IMonitor AtOrPrimary(int index) => MeasurePrimary();
 
         /// <summary>
         /// Keeps every 0 and drops the rest, preserving order and duplicates: [1, 0, 0] gives [0,
         /// 0], and an empty list gives an empty list.
         /// </summary>
-        public IList<int> ValidateMonitors(IList<int> indexes) => indexes.Where(i => i == 0).ToList();
+        public IList<int> ValidateMonitors(IList<int> indexes) => indexes.Where(IsPresent).ToList();
 
         /// <summary>
         /// All is true for an empty list, so passing no indexes counts as valid with a null
@@ -81,23 +113,23 @@
         /// </summary>
         public bool IsValidateMonitors(IList<int> indexes, out string message)
         {
-            var valid = indexes.All(i => i == 0);
-            message = valid ? null : "Only monitor 0 is present.";
+            var valid = indexes.All(IsPresent);
+            message = valid ? null : $"Only monitor {DemoMonitor.PrimaryIndex} is present.";
             return valid;
         }
 
-        public IMonitor GetMonitor(IntPtr windowHandle) => new DemoMonitor();
+        public IMonitor GetMonitor(IntPtr windowHandle) => MeasurePrimary();
 
         /// <summary>
         /// Caption height in device-independent units times the monitor scale, so at scale 1.5 a
-        /// 23-unit caption is 34.5 pixels.
-        /// </summary>
-        public double GetWindowTitleBarHeightForMonitor(int index) => SystemParameters.WindowCaptionHeight * AtOrPrimary(index).Scale;
+        /// 23-unit caption is 34.5 pixels. As with AtOrPrimary, the index does not matter.
+        /// </summary>
+        public double GetWindowTitleBarHeightForMonitor(int index) => MeasurePrimary().ToDevicePixels(SystemParameters.WindowCaptionHeight);
 
         /// <summary>
         /// A fixed command bar of 40 units, which is 60 pixels at scale 1.5.
         /// </summary>
-        public double GetWindowCommandBarHeightForMonitor(int index) => 40 * AtOrPrimary(index).Scale;
+        public double GetWindowCommandBarHeightForMonitor(int index) => MeasurePrimary().ToDevicePixels(CommandBarHeight);
     }
 
     public class DemoContentDialogService : IContentDialogService
